Clash pictures always come out at 400 by 400 pixels, too coarse for a report page and wasteful for a thumbnail. Let callers of FindAndHighlightClashResultView choose width and height in pixels. Calls that give no size must keep today's picture, and sizes below one pixel should be rejected.

FindAndHighlightClashResultView takes a clash result, a test and a document, and renders the view by calling CreatePicture on the COM state with the literals 400 and 400. Nothing in the signature lets a caller influence those numbers, so anyone who wants a sharper or smaller picture can only rescale the bitmap afterwards. Enlarging it that way adds no detail, because the size is already fixed when the view is rendered. The choice therefore has to reach the CreatePicture call itself.

I add width and height as trailing optional parameters that both default to 400. A settable static size would be shorter to wire up, but one caller's choice would then leak into every later capture. Two separate numbers also suit a wide report slot better than a single edge length. A call with three arguments still compiles and still asks for 400 by 400. Because optional parameters change the method's compiled signature, assemblies that use it have to be rebuilt, which probably happens anyway when the program is built as a whole.

A zero or negative size makes no sense as a picture, so I reject it with an ArgumentOutOfRangeException that names the offending parameter. The check belongs at the very top, before the COM state is fetched and before the highlighter is obtained, so a bad size never leaves highlighting half started. I set no upper limit, since I have no sound figure for what the renderer accepts. The comments that call the size fixed have to change too.

For example, a caller wanting 1200 by 800 cannot express that now and gets 400 by 400; with the new parameters CreatePicture receives 1200 and 800. Passing only a width of 800 gives 800 by 400, as the height keeps its own default. A width of 0 throws before anything is rendered. A test should pin down the default size, an unequal pair so that swapped arguments show up, and the rejection of 0 for each parameter.

@@ -1,5 +1,6 @@
 /*
- * Takes a 400 by 400 screenshot of one clash result. Inside a document transaction, the first two
+ * Takes a screenshot of one clash result, 400 by 400 pixels unless the caller of the capture
+ * method asks for another size. Inside a document transaction, the first two
  * clashing items are tinted red and green and made fully opaque. The clash highlighter then loads
  * the result's view, and a picture is grabbed through the COM state. After that the item materials
  * are reset and the transaction is committed. The bitmap is encoded as PNG and wrapped in one of
@@ -110,8 +111,19 @@
             return image;
         }
 
-        public static System.Drawing.Bitmap FindAndHighlightClashResultView(IClashResult clashResult, ClashTest clashTest, Document document)
+        // width and height give the size of the captured picture in pixels.
+        public static System.Drawing.Bitmap FindAndHighlightClashResultView(IClashResult clashResult, ClashTest clashTest, Document document, int width = 400, int height = 400)
         {
+            // An unusable size is rejected before the highlighter is touched, so that no
+            // highlighting is left half started.
+            if (width < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(width), width, "The picture width must be at least 1 pixel.");
+            }
+            if (height < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(height), height, "The picture height must be at least 1 pixel.");
+            }
             // The COM state is the object that renders the current view into a picture.
             InwOpState10 comState = ComApiBridge.State;
             LcClClashResultHighlighter instance = LcClClashResultHighlighter.GetInstance((LcOpState)document.State);
@@ -130,9 +142,9 @@
             instance.BeginResultHighlighting(clashTest);
             instance.LoadCurrentResultView();
             Bitmap bitmap = null;
-            // The picture is rendered at a fixed 400 by 400 pixels. The container is dynamic, so
+            // The picture is rendered directly at the requested size. The container is dynamic, so
             // its members are resolved at run time.
-            dynamic activeViewCopyContainer = comState.CreatePicture(comState.CurrentView, null, 400, 400);
+            dynamic activeViewCopyContainer = comState.CreatePicture(comState.CurrentView, null, width, height);
             // A GetBitmap value of zero means no bitmap handle, and the method then returns null.
             if (activeViewCopyContainer != null && activeViewCopyContainer.GetBitmap != 0)
             {
